The check that lazy navigation properties make before loading goes wrong when the cached object's key and the foreign key have different numeric types. With an int key on one side and a long or short on the other, the two are treated as different even when they hold the same number. The cached object is then never accepted, and the check asks for a load every time. Keys that hold the same number should count as the same key whatever their integer or decimal types. Null handling, keys of equal type and non-numeric keys should behave as they do today.

The decision to load ends in NavigationKeyDiffers, which takes both keys as object. When the foreign key is set, it answers with loadedKey == null || !loadedKey.Equals(foreignKey). Because the parameters are object, any numeric key arrives boxed, and Equals on a boxed number is strict about type: an int equals only another int, whatever value the other side holds. So two keys that name the same row compare as different as soon as their types differ.

This is not an exotic input for these methods. The protected overload with a cached object declares TLoadedKey and TForeignKey as separate type parameters, so the signature invites a key of one type and a foreign key of another, and the compiler raises no objection. Nullability is harmless, since an int? with a value boxes as a plain int and an empty one boxes as null. Width is what breaks it, for example an int identity referenced by a long or short column.

Take a cached object whose key is the int 7 and a foreign key that is the long 7. Today loadedKey.Equals(foreignKey) is false, so NavigationKeyDiffers returns true and the property is told to load although the right object is already there. Loading again does not help, because the new object has an int key too. With the new comparison, Equals still says false, but both keys then convert to the decimal 7, they match, and the answer is false: no load. With the int 7 against the long 8 the decimals differ and the answer stays true, as it should.

The base class is shared by a great many entities, cajamenor and artcatalogo among them, so I want the remedy here and not in each property. Casting at the call sites would also work, but every future property with mismatched types would fall into the same trap, silently. The cost is probably a query on each read of the property, and the replacement of an instance that other code may already be holding.

I considered converting both sides to long, which is shorter, but an unchecked cast would make ulong.MaxValue and -1 look like the same key, and a decimal key with a fraction would be truncated. Decimal holds every value of all the integer types exactly, so it is a safe common ground. Another option is to compare the text of the keys, but that would make the string "7" equal to the number 7, which nobody asks for and which changes results for non-numeric keys.

I keep Equals as the first question and only fall back to numbers when it says no. That leaves strings, Guids and keys of one type exactly where they are: if two ints are unequal, their decimals are unequal as well, so the fallback cannot turn a real difference into a match. Only the integer types and decimal take part. I leave float and double out, because they make poor keys and converting them to decimal can round or overflow. A boxed enum does not match the int pattern either, so an enum against an int keeps its present answer.

The null rules need no change. A null foreign key still means no load, and a null loaded key with a foreign key set still means load, so the numeric comparison only ever sees two real values. The extension method goes through the same comparison. It has a single TKey, so the compiler usually brings both keys to one type beforehand, but with object as TKey the mismatch can reach it too. I want the comments on all three entry points to say how keys are compared.

A test should pin int against long and short in both orders, equal and unequal, and a decimal against an int. It should also cover ulong.MaxValue against the long -1, which must still ask for a load, and the string "7" against the int 7, likewise. Both null cases belong there, through the overload that takes the cached object as well as the one that takes only keys.

@@ -31,13 +31,18 @@
 
         /// <summary>
         /// A navigation property is loaded only when its foreign key is set and the cached object's
-        /// key (null when nothing is cached) is another one.
+        /// key (null when nothing is cached) is another one. Numeric keys are compared by value, so
+        /// an int key and a long foreign key holding the same number are the same key.
         /// </summary>
         protected bool ShoudLoadNavigationProperty<TLoadedKey, TForeignKey>(TLoadedKey loadedKey, TForeignKey foreignKey)
         {
             return NavigationKeyDiffers(loadedKey, foreignKey);
         }
 
+        /// <summary>
+        /// The same check with the cached object passed along: a null object is always loaded when the
+        /// foreign key is set. The two key types may differ, numeric keys are compared by value.
+        /// </summary>
         protected bool ShoudLoadNavigationProperty<TNavigation, TLoadedKey, TForeignKey>(TNavigation loaded, TLoadedKey loadedKey, TForeignKey foreignKey)
         {
             if (foreignKey == null)
@@ -53,12 +58,51 @@
             {
                 return false;
             }
-            return loadedKey == null || !loadedKey.Equals(foreignKey);
+            return loadedKey == null || !IsSameKey(loadedKey, foreignKey);
+        }
+
+        /// <summary>
+        /// Equals on a boxed number is false for any other numeric type, so keys that are not equal
+        /// as they stand are compared again as numbers.
+        /// </summary>
+        private static bool IsSameKey(object loadedKey, object foreignKey)
+        {
+            if (loadedKey.Equals(foreignKey))
+            {
+                return true;
+            }
+            return TryGetKeyNumber(loadedKey, out decimal loadedNumber)
+                && TryGetKeyNumber(foreignKey, out decimal foreignNumber)
+                && loadedNumber == foreignNumber;
+        }
+
+        private static bool TryGetKeyNumber(object key, out decimal number)
+        {
+            switch (key)
+            {
+                case sbyte _:
+                case byte _:
+                case short _:
+                case ushort _:
+                case int _:
+                case uint _:
+                case long _:
+                case ulong _:
+                case decimal _:
+                    number = Convert.ToDecimal(key);
+                    return true;
+                default:
+                    number = 0;
+                    return false;
+            }
         }
     }
 
     public static class BindableBaseExtensions
     {
+        /// <summary>
+        /// The same check with the keys read from the objects; numeric keys are compared by value.
+        /// </summary>
         public static bool ShoudLoadNavigationProperty<TEntity, TNavigation, TKey>(this TEntity entity, TNavigation loaded,
             Func<TNavigation, TKey> loadedKey, Func<TEntity, TKey> foreignKey)
             where TEntity : BindableBase
